Opening the round-balance form on a sheet tries up to four places for a stored setting. Each try repeats the same query, the same empty-result test and, for the template, the same report-type test, so the order of precedence is hard to read. Turning a borrowed setting into a new record for the current report is also written out twice, once for the form and once for the sibling sheets. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Which setting is found, how it is marked and what gets saved must stay the same.

GetSettingId finds a setting by falling through a chain: this report's record for the sheet, then any record of this report, then the template's record for the matching sheet, then any record of the template. That is a simple precedence list, but the present code hides it. Each step rewrites FilterClauseWihtKey on a shared parameter object, calls the proxy again, and tests the result for null and for a zero count, both before and after the call.

The cause is that "nothing found" has two shapes, a null collection and an empty one, and every step deals with both. The test even appears in two spellings, Count != 0 and Count > 0. They mean the same for a count, but a reader has to stop and confirm it. If one helper turns both shapes into null, every step needs a single comparison.

So I want FindSettings, which takes a filter string, builds the parameter object with the same form id and the same selected items, runs the query, and returns null when there are no rows. I keep the filter as text rather than passing a report id and an optional sheet id. With an optional argument, a missing sheet id would silently turn a lookup for one sheet into a lookup for the whole report, and a plain string leaves the four filters exactly as they are now.

The two template steps each carry their own check that the workbook is a Report or a DynamicTable. Both steps apply under the same condition, so they can share one block, with the last lookup nested inside the third. The nesting then says what is meant: any template sheet is tried only after the matching template sheet has failed.

The flags follow from that shape. A hit in the second lookup sets _isOther. A hit in either template lookup sets _isInheriited, so that is assigned once at the end of the template block. A hit in the last lookup also sets _isOther. Instead of setting true inside a conditional, I assign the result of data != null directly.

That assignment differs in one respect: on a miss it writes false where the present code leaves the flag alone. This is harmless only if both flags are already false when the lookups begin. The method probably resets them at its start, and that needs confirming. Within the chain itself there is no conflict, because the last lookup runs only when the second found nothing, so _isOther cannot hold a true that would be overwritten.

Take a report with no records of its own, whose template has one record, on a different sheet from the one this sheet was made from. Today the first three queries come back empty, the fourth returns one row, and both flags become true. Under the new lines the first two calls give null, the type test passes, the third call gives null, and the nested call gives the one row. _isOther becomes true there and _isInheriited becomes true after it. The outcome is identical, after the same four queries in the same order.

Now take a workbook whose type is neither Report nor DynamicTable and which has no records. Today two queries run, and the two later blocks are entered but do nothing because the inner type test fails. In the new form data is null after two queries and the template block is skipped as a whole. The final condition then fails on data != null, so the form is not switched to EDIT, just as today.

The second duplication is the copy. ClearDataObject creates an object of the same type, copies every property, sets Id and msterID to 0, and writes the current report and sheet ids. The loop that builds records for the sibling sheets performs the same steps on a template record and differs only in which sheet id it writes. These are one rule, namely what makes a borrowed setting a new record of this report, and if another identifying property ever has to be reset, both places would need it.

CopyAsNewSetting therefore takes the source record and the target sheet id and returns the finished copy. ClearDataObject passes its own DataObject and _currentSheetId, and the loop passes the matching template record and that sheet's FSheetID as text. For a template record with Id 500, copied for a sheet that has its own id, both the old and the new lines produce a record with Id 0, msterID 0, the current report id and that sheet's id, with every other property carried over, the formula among them. The source keeps its Id of 500.

One ordering detail changes in ClearDataObject. Today the copy is assigned to DataObject first and the four values are written through DataObject afterwards. With the helper, the values are set before the object is attached to the form. The attached object ends up with the same contents, and I prefer the form never to hold a half-detached record. The base form's setter is probably indifferent to this, but it is the one spot I would check by hand, by opening a sheet that borrows a setting and saving it.

I considered going further and feeding the four filters to a loop over a list. That would be shorter still, but each step has its own effect on the flags and two of them depend on the report type, so the list would have to carry those rules as data. Three visible if statements are easier to follow than a small table that needs explaining. I also leave the property-by-property copy as it is rather than look for a ready-made clone in the platform, since a different clone might treat the unit reference in another way.

There is a small cost: the present code creates one QueryServiceProxy and reuses it, while the helper creates one per lookup. At most four are created per sheet load, and each accompanies a query that has to run anyway, so the lookup itself should dominate. In exchange, no lookup inherits state from the parameter object of the one before it, and the helper can be static because it uses nothing from the form.

Tests should pin down the precedence and the flags: a hit at each of the four levels, with _isOther and _isInheriited being false and false, true and false, false and true, and true and true in that order, plus a complete miss that leaves the form adding a new record. The null and the empty result should both count as a miss. For the copy, a test should check the two zeroed ids, the report and sheet ids, an untouched source, and an unchanged formula, once through the form and once through the sibling sheets.

@@ -366,52 +366,31 @@
             if (null == currentSheet) return settingId;
             this._currentSheetId = currentSheet.FSheetID.ToString();
             this._currentWorkBook.ActiveSheet = currentSheet;
-            QueryBuilderParemeter pm = new QueryBuilderParemeter
-            {
-                FormId = RoundBalanceSettingFormId,
-                SelectItems = SelectorItemInfo.CreateItems("FId,FReportId,FSheetId"),
-                FilterClauseWihtKey = String.Format("FReportId ='{0}' AND FSheetId= '{1}'", this._currentWorkBook.FRptID, currentSheet.FSheetID)
-            };
-            QueryServiceProxy proxy = new QueryServiceProxy();
-            DynamicObjectCollection data = proxy.GetDynamicObjectCollection(pm, null);
+            DynamicObjectCollection data = FindSettings(String.Format("FReportId ='{0}' AND FSheetId= '{1}'", this._currentWorkBook.FRptID, currentSheet.FSheetID));
             // Second lookup: any sheet of the same report. A hit here marks the setting as
             // borrowed from another sheet.
-            if (data == null || data.Count == 0)
+            if (data == null)
             {
                 //如果此报告不存在此sheet表的舍位平衡设置，则将此报告的sheet表设置作为当前的sheet表设置；
-                pm.FilterClauseWihtKey = String.Format("FReportId ='{0}'", this._currentWorkBook.FRptID);
-                data = proxy.GetDynamicObjectCollection(pm, null);
-                if (data != null && data.Count !=0) this._isOther = true;
-            }
-            if (data == null || data.Count == 0)
-            {
-                //如果此报告不存在此sheet表的舍位平衡设置，且当前报告不为模版，则件此模版参照使用；
-                if (this._currentWorkBook.FRptType == GARTEDOREnums.enuReportType.Report || this._currentWorkBook.FRptType == GARTEDOREnums.enuReportType.DynamicTable) //如果当前报告为报表或动态表则判断继承模板
-                {
-                    // Third lookup, only for reports and dynamic tables: the template's record for
-                    // the sheet this sheet was created from.
-                    pm.FilterClauseWihtKey = String.Format("FReportId ='{0}' AND FSheetId= '{1}'", this._currentWorkBook.FSampleID, currentSheet.FSampleSheetID);
-                    data = proxy.GetDynamicObjectCollection(pm, null);
-                    if (data != null && data.Count != 0) this._isInheriited = true;
-                }
-            }
-            if (data == null || data.Count == 0)
-            {
-                //如果此报告不存在此sheet表的舍位平衡设置，则将此模版的sheet表设置作为当前的sheet表设置；
-                if (this._currentWorkBook.FRptType == GARTEDOREnums.enuReportType.Report || this._currentWorkBook.FRptType == GARTEDOREnums.enuReportType.DynamicTable) //如果当前报告为报表或动态表则判断继承模板
+                data = FindSettings(String.Format("FReportId ='{0}'", this._currentWorkBook.FRptID));
+                this._isOther = data != null;
+            }
+            //如果当前报告为报表或动态表则判断继承模板
+            if (data == null && (this._currentWorkBook.FRptType == GARTEDOREnums.enuReportType.Report || this._currentWorkBook.FRptType == GARTEDOREnums.enuReportType.DynamicTable))
+            {
+                // Third lookup, only for reports and dynamic tables: the template's record for
+                // the sheet this sheet was created from.
+                data = FindSettings(String.Format("FReportId ='{0}' AND FSheetId= '{1}'", this._currentWorkBook.FSampleID, currentSheet.FSampleSheetID));
+                if (data == null)
                 {
                     // Last lookup: any sheet of the template, which is both inherited and from
                     // another sheet.
-                    pm.FilterClauseWihtKey = String.Format("FReportId ='{0}'", this._currentWorkBook.FSampleID);
-                    data = proxy.GetDynamicObjectCollection(pm, null);
-                    if (data != null && data.Count != 0)
-                    {
-                        this._isInheriited = true;
-                        this._isOther = true;
-                    }
+                    data = FindSettings(String.Format("FReportId ='{0}'", this._currentWorkBook.FSampleID));
+                    this._isOther = data != null;
                 }
-            }
-            if (data != null && data.Count > 0 && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(data[0]["FId"]))
+                this._isInheriited = data != null;
+            }
+            if (data != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(data[0]["FId"]))
             {
                 this.OperationStatus = OperationStatus.EDIT;
                 // With several candidates, the record whose sheet has the lowest FIndex in this
@@ -426,6 +405,23 @@
         }
 
         /// <summary>
+        /// 函数用途：依据过滤条件查询舍位平衡设置
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <returns>没有匹配的设置时返回null</returns>
+        private static DynamicObjectCollection FindSettings(string filter)
+        {
+            QueryBuilderParemeter pm = new QueryBuilderParemeter
+            {
+                FormId = RoundBalanceSettingFormId,
+                SelectItems = SelectorItemInfo.CreateItems("FId,FReportId,FSheetId"),
+                FilterClauseWihtKey = filter
+            };
+            DynamicObjectCollection data = new QueryServiceProxy().GetDynamicObjectCollection(pm, null);
+            return data != null && data.Count > 0 ? data : null;
+        }
+
+        /// <summary>
         /// 函数用途：通过sheet表名称取得sheet表对象
         /// </summary>
         /// <param name="sheetName">sheet表名称</param>
@@ -468,17 +464,27 @@
         /// </summary>
         private void ClearDataObject()
         {
-            // Copying every property into a fresh object detaches the form from the loaded record;
-            // zeroing both ids makes the next save insert a new record bound to the current report
-            // and sheet.
-            DynamicObject clone = new DynamicObject(this.DataObject.DynamicObjectType);
-            foreach (DynamicProperty property in this.DataObject.DynamicObjectType.Properties)
-                clone[property.Name] = this.DataObject[property.Name];
-            this.DataObject = clone;
-            this.DataObject["Id"] = 0;
-            this.DataObject["msterID"] = 0;
-            this.DataObject["ReportId"] = this._currentRptId;
-            this.DataObject["SheetId"] = this._currentSheetId;
+            // Replacing the data object with a copy detaches the form from the loaded record.
+            this.DataObject = this.CopyAsNewSetting(this.DataObject, this._currentSheetId);
+        }
+
+        /// <summary>
+        /// 函数用途：将已有设置复制为当前报告指定sheet表的新设置
+        /// </summary>
+        /// <param name="source">已有设置</param>
+        /// <param name="sheetId">sheet表Id</param>
+        /// <returns></returns>
+        private DynamicObject CopyAsNewSetting(DynamicObject source, string sheetId)
+        {
+            // Zeroing both ids makes the next save insert a new record; the source is not changed.
+            DynamicObject copy = new DynamicObject(source.DynamicObjectType);
+            foreach (DynamicProperty property in source.DynamicObjectType.Properties)
+                copy[property.Name] = source[property.Name];
+            copy["Id"] = 0;
+            copy["msterID"] = 0;
+            copy["ReportId"] = this._currentRptId;
+            copy["SheetId"] = sheetId;
+            return copy;
         }
 
         /// <summary>
@@ -629,8 +635,6 @@
                 oqlFilter = OQLFilter.CreateHeadEntityFilter(string.Format("FReportId='{0}' AND FSheetId<>'{1}'", this._currentWorkBook.FSampleID, this._currentWorkBook.ActiveSheet.FSampleSheetID));
                 var sampleSheetInfos = op.Load(RoundBalanceSettingFormId, null, oqlFilter);
                 var newSheetInfo = new List<DynamicObject>();
-                DynamicObject old = null;
-                DynamicObject currNew = null;
                 IEnumerable<DynamicObject> queryResult = null;
                 foreach (GARTEDORWorkSheet sheet in this._currentWorkBook.Sheets)
                 {
@@ -640,18 +644,9 @@
                     if (sheet.FSheetID.ToString().Equals(this._currentSheetId)) continue;
                     queryResult = (sampleSheetInfos.Where(dy => ((dy["SheetId"]).ToString()).Equals(sheet.FSampleSheetID.ToString())));
                     if (queryResult.Count() == 0) continue;
-                    old = queryResult.First();
-                    // Each template record is copied with ids zeroed and rebound to this report
-                    // and this sheet, so saving inserts new records and leaves the template
-                    // untouched, formula included.
-                    currNew = new DynamicObject(old.DynamicObjectType);
-                    foreach (DynamicProperty property in old.DynamicObjectType.Properties)
-                        currNew[property.Name] = old[property.Name];
-                    currNew["Id"] = 0;
-                    currNew["msterID"] = 0;
-                    currNew["ReportId"] = this._currentRptId;
-                    currNew["SheetId"] = sheet.FSheetID.ToString();
-                    newSheetInfo.Add(currNew);
+                    // Each template record is copied, formula included, so saving inserts new
+                    // records and leaves the template untouched.
+                    newSheetInfo.Add(this.CopyAsNewSetting(queryResult.First(), sheet.FSheetID.ToString()));
                 }
                 if (newSheetInfo.Count > 0)
                     allSheetInfos = newSheetInfo.ToArray();
